A cache ignores a refresh request that arrives while another refresh is still running, on the assumption that the running one already brings the newest data. That is wrong for a caller that has just changed something on the server: the running request may have been answered from the state before the change, so the cache settles on old data and nothing asks again. Such callers need a way to ask for data at least as new as their request, without starting two loads at once. Existing refresh calls must keep behaving as they do today.

The guard in Update takes StateLock, sees that Updating is true and returns. The comment above it justifies this by saying that a running update already brings the newest data. For a screen that merely wants the list filled, that is good enough. For a caller that has just saved something on the server it is not, because the running request may have been answered before the save arrived. The request is then dropped without a trace: the method returns nothing and leaves no mark.

Take a list with three entries on the server. A load starts and the server reads the three. The user adds a fourth, and the code that sent it calls Update. Updating is true, so the call returns at once. The load then ends in FinishedUpdating, which sets Updating to false and tells the listeners, and the cache holds three entries. The fourth stays missing until somebody happens to ask again, which may take a while since the cache probably counts as fresh at that point.

I don't want to change what Update itself does when it meets a running load. Ordinary callers probably call it freely, and turning each of those calls into a second request would double the traffic for no gain. The need belongs to a particular kind of caller, one that knows the server state has just changed. So I add a separate public method, UpdateAfterChange, and leave the guard alone apart from its comment, which claims too much and should point to the new method.

Another optional parameter on Update was the obvious alternative. I decide against it because it would have to be given a meaning together with the parameters already there, above all for a request that may be skipped when the data has not expired. A wish for data newer than a change makes no sense as a skippable request. A method of its own has one meaning and leaves every existing call compiling as it is. ProjectListCache also has its own Update taking a ProjectItem, so a distinct name keeps that family of overloads from growing.

The method looks at Updating under StateLock. If a load runs, it sets _updateAgain and returns; otherwise it leaves the lock and calls Update. There is a small gap between leaving the lock and that call, in which another thread may start a load. That is harmless: such a load begins after the caller's change, so it brings what the caller wants, and the guard rightly drops the extra call.

The other end needs more care. If the finishing code read the flag and then cleared Updating in two separate steps, a request could slip in between, see a running load, set the flag and never be served. EndUpdating therefore takes the flag, resets it, and sets UpdateFailed and Updating inside one lock on StateLock. A request comes either before that block and is returned as true, or after it and finds no running load. The cost is that finishing a load can now wait for whoever holds the lock. Update takes the same lock already, so I expect no new kind of trouble, but a listener that blocks while the lock is held is worth checking for.

Both endings use EndUpdating. After a success the listeners hear of the data first, and then the second load starts. After a failure DispatchFailed and the status event go out as now, and then the second load starts as well. I considered dropping the pending request on failure, but the caller's wish is independent of how the earlier load went, and had the call come a moment later it would have started a load anyway. It cannot turn into a retry loop by itself, because the flag is reset before the second load begins.

Under the new code the example goes like this. UpdateAfterChange finds Updating true and sets _updateAgain. When the first load ends, EndUpdating(false) returns true, listeners see three entries, Update runs again and the next answer holds four. If five callers ask during the same load, the flag is simply true and one extra load serves them all. If nobody asks, EndUpdating returns false and the events go out in the order they have now, with no further request.

A listener may itself call Update when it is told of the first result. Then Updating is true again by the time the pending call is made, and the guard drops it, which is right since that load also began after the change. One thing still to check is any cache that does further work after its call to FinishedUpdating(true): for a pending request, the next load has then already started before that work runs.

A test should use a small cache whose load is completed by hand. It should pin down that Update during a load causes no second load, that UpdateAfterChange during a load causes exactly one however often it is called, that this holds after LoadRemoteFailed too, and that without a running load it starts one straight away. It should also check that the second load begins only after the listeners have heard of the first.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public abstract class ProgramCacheBase : SQLiteCacheBase
 	{
+		// Set while an update runs whose data may be older than a change on the server; guarded by StateLock.
+		private bool _updateAgain;
+
 		protected ProgramCacheBase(ExtendedSQLiteConnection database) : base(database)
 		{
 		}
@@ -36,7 +39,8 @@
 
 			lock (StateLock)
 			{
-				// A running update already brings the newest data.
+				// A running update is new enough here. Callers that just changed something on the
+				// server use UpdateAfterChange.
 				if (Updating)
 				{
 					return;
@@ -62,6 +66,27 @@
 			{
 				LoadRemoteFailed(e, null);
 			}
+		}
+
+		/// <summary>
+		/// Asks the server for data at least as new as this call, for callers that just changed
+		/// something there. A running update may have been answered before the change, so another
+		/// one follows when it ends, whether it succeeds or fails. Several calls during one update
+		/// share the one that follows.
+		/// </summary>
+		public void UpdateAfterChange()
+		{
+			lock (StateLock)
+			{
+				if (Updating)
+				{
+					_updateAgain = true;
+					return;
+				}
+			}
+
+			// An update that another thread starts right here is new enough as well.
+			Update();
 		}
 
 		/// <summary>
@@ -146,10 +171,13 @@
 			}
 
 			DataLoaded = true;
-			UpdateFailed = false;
-			Updating = false;
+			var updateAgain = EndUpdating(false);
 			DispatchCacheChanged();
 			DispatchStatusChanged();
+			if (updateAgain)
+			{
+				Update();
+			}
 		}
 
 		/// <summary>
@@ -158,10 +186,30 @@
 		/// </summary>
 		protected void LoadRemoteFailed(Exception e, XElement x)
 		{
-			UpdateFailed = true;
-			Updating = false;
+			var updateAgain = EndUpdating(true);
 			DispatchFailed();
 			DispatchStatusChanged();
+			if (updateAgain)
+			{
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Marks the running update as ended. The pending request is taken in the same lock, so
+		/// none gets lost between the two.
+		/// </summary>
+		/// <returns>Whether another update was asked for while this one ran</returns>
+		private bool EndUpdating(bool failed)
+		{
+			lock (StateLock)
+			{
+				var updateAgain = _updateAgain;
+				_updateAgain = false;
+				UpdateFailed = failed;
+				Updating = false;
+				return updateAgain;
+			}
 		}
 
 		protected void DispatchStatusChanged()
